Once the quote list has loaded, it never reloads for the rest of the page's life. Later appearances only apply a pending like change. If a new day's quote is published, or the reminder is changed elsewhere, the list and the reminder switch and time stay stale until the page is rebuilt.

Users should be able to ask the page to reload the reminder settings and quotes on demand, for example by pulling down. The same internet check and error alerts should apply. Taps should be ignored while the reload runs, and overlapping reloads should not stack up.

Today the only load path is inside `OnAppearing`. When `_loaded` is false and there is internet access, it awaits `LoadReminderSettings`, then `ExecuteLoadItemsCommand`, and sets `_loaded` to `Quotes.Count > 0`. Once that flag is true, every later appearance goes to the else branch, which only applies a pending like change from `GlobalQuoteID`. Nothing resets `_loaded`, so the quotes and reminder values stay frozen at whatever the first successful load returned.

That is a real gap for a list whose comments say it always holds today's quote. Suppose a user leaves the page on the navigation stack past midnight. Under the current lines the old day's quotes remain, and the reminder switch reflects the settings read on the first appearance. The only way out is to rebuild the page.

I want an explicit refresh that the page can bind to, most likely a pull-to-refresh gesture. It is exposed as a command next to `ItemTapped`, so the XAML can bind it the same way, and it is created in the constructor alongside that one. I considered resetting `_loaded` and calling `OnAppearing` again. That entangles the refresh with the pending-like branch and with the "first appearance" meaning of the flag, and the page also reads `_loaded` directly. A separate entry point is cleaner.

The first step is to pull the three load steps out of `OnAppearing` into one private method. It awaits `LoadReminderSettings`, then `ExecuteLoadItemsCommand`, then sets `_loaded` from the count. `OnAppearing` calls it where the three statements stood, so the first-appearance behaviour is unchanged and the refresh runs exactly the same sequence. The comment about an empty list meaning a failed load moves with those lines onto the new method. The doc comment on `_loaded` gains a sentence saying a refresh also sets it from the reloaded list.

The refresh handler itself is an `async void` command target, like `OnItemSelected`, so it must handle every failure itself. It catches exceptions, logs them through `ErrorHelper.LogError`, and shows them with the same "7 Days" alert and "Close" button. It also makes the same `GeneralHelper.HasInternetAccess` check and shows `AppConstants.MsgNoInternet` when offline. In that case it returns before touching `Quotes`, so an offline refresh leaves the current list intact.

Two things need guarding. First, a tap on a quote during the reload would open a `QuotePage` for an item that `ExecuteLoadItemsCommand` is about to clear. `OnItemSelected` already returns early while `IsBusy` is set, so the refresh sets `IsBusy = true` before starting. `ExecuteLoadItemsCommand` sets it back to false only after its loop finishes or fails, so it stays true across both network awaits. The refresh's finally block clears it again in every path.

Second, a pull gesture can fire twice. I cannot use `IsBusy` as the reentrancy guard, because a refresh view probably binds its refreshing state to `IsBusy` and sets it before invoking the command. The handler would then see it as already set and do nothing. A private `_refreshing` flag is set on entry, checked first, and cleared in the finally block, so a second refresh that starts while one runs is simply dropped.

There is also the pending like change. After a successful reload the list comes straight from `QuoteTodayLiked`, which probably already reflects any like made on the quote page. If `GlobalQuoteID` were still set, the next appearance would apply that change on top of fresh data. For a Personal quote, that could remove a row the server still returns. So when `_loaded` comes out true, the refresh clears `GlobalQuoteID`. When the load yields nothing, it leaves the pending value alone. `_loaded` is then false, the else branch is not reached, and the next appearance retries the load.

Some example values. A page that loaded three quotes yesterday is refreshed while online. Under the current lines nothing can reload it, so the three old quotes stay and `ReminderOn` keeps its old value. Under the new lines `Quotes` is cleared and refilled from `QuoteTodayLiked`, with General quotes coloured "#5BC236" and others "#2196F3". `ReminderTime` is rebuilt from the model's `Hour` and `Minute`, or 8:00 when no `UserID` comes back. `_loaded` is true if at least one quote arrived. The same refresh while offline shows the no-internet alert and leaves the three quotes, `_loaded` and `IsBusy == false` as they were.

A test can pin down several things. Refreshing replaces the contents of `Quotes` rather than appending. A refresh that yields an empty list sets `_loaded` to false. An overlapping second invocation does not clear the list again. `IsBusy` is false once the handler finishes, including after an exception in `LoadReminderSettings`. Existing tests that read `Quotes` from the page's binding context keep working, because the first-appearance path still fills the same collection. The page's own direct use of `_loaded`, `Quotes.Clear` and `Quotes.Add` is untouched.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// Stays false until a load yields at least one quote, so until then each appearance
-        /// retries the load and pending like changes are not applied.
+        /// retries the load and pending like changes are not applied. A refresh sets it again
+        /// from the reloaded list.
         /// </summary>
         public bool _loaded = false;
+        private bool _refreshing = false;
         public bool reminderOn = false;
         public TimeSpan reminderTime;
        
@@ -29,6 +31,7 @@
 
 
         public Command<QuoteModel> ItemTapped { get; }
+        public Command RefreshCommand { get; }
         public bool ReminderOn
         { get { return reminderOn; }
           set
@@ -49,6 +52,7 @@
         {
             Quotes = new ObservableCollection<QuoteModel>();
             ItemTapped = new Command<QuoteModel>(OnItemSelected);
+            RefreshCommand = new Command(OnRefresh);
         }
 
         /// <summary>
@@ -63,13 +67,7 @@
                 {
                     if (GeneralHelper.HasInternetAccess())
                     {
-                        await LoadReminderSettings();
-
-                        await ExecuteLoadItemsCommand();
-
-                        // A loaded list always holds today's quote, so an empty one means the load
-                        // failed and the next appearance tries again.
-                        _loaded = Quotes.Count > 0;
+                        await LoadAll();
                     }
                     else
                     {
@@ -153,6 +151,59 @@
                 ReminderTime = new TimeSpan(8, 0, 0);
             }
         }
+        /// <summary>
+        /// Loads the reminder settings and then the quote list. A loaded list always holds today's
+        /// quote, so an empty one means the load failed and the next appearance tries again.
+        /// </summary>
+        private async Task LoadAll()
+        {
+            await LoadReminderSettings();
+
+            await ExecuteLoadItemsCommand();
+
+            _loaded = Quotes.Count > 0;
+        }
+
+        /// <summary>
+        /// Reloads the reminder settings and the quote list on demand. IsBusy stays set while the
+        /// reload runs so taps are ignored, and a second refresh started meanwhile is dropped.
+        /// </summary>
+        async void OnRefresh()
+        {
+            if (_refreshing)
+                return;
+
+            _refreshing = true;
+            IsBusy = true;
+
+            try
+            {
+                if (!GeneralHelper.HasInternetAccess())
+                {
+                    await Application.Current.MainPage.DisplayAlert("7 Days", AppConstants.MsgNoInternet, "Close");
+                    return;
+                }
+
+                await LoadAll();
+
+                // The reloaded list already reflects any like change made on the quote page, so a
+                // pending change must not be applied on top of it.
+                if (_loaded)
+                {
+                    ((App)Application.Current).GlobalQuoteID = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+            }
+            finally
+            {
+                _refreshing = false;
+                IsBusy = false;
+            }
+        }
+
         /// <summary>
         /// Taps are ignored for a null item or while IsBusy is set, and the finally block clears
         /// IsBusy whether navigation succeeds or fails.
